The point search box forgets every name as soon as the next one is typed over it, and the name of a measured point disappears when the panel reloads. Going back to an earlier point means remembering and retyping its name exactly.

Let the Up and Down arrows in the search box step through the names recently looked up or measured from this panel, without repeats, keeping the latest fifty while the panel exists. Moving down past the newest name should bring back whatever the user had typed. Stepping must not start a search; Return still does that.

The search box works with exactly one name. On Return the handler selects the whole text and calls FindPoint, which reads m_txtPointName.Text and passes it to the engine. The selection is there so the next name can be typed straight over the last one, and once that happens the earlier name exists nowhere in the panel. Anyone comparing two or three points has to retype each name every time.

The measuring side has the same gap. Misura hands back a name through its out parameter, the click handler writes it to m_txtNomePunto, and that is its only home. InitializeControls sets the same box to an empty string whenever the stations are loaded again, so the name of a point just measured can vanish before the user looks it up. That name is probably the one most worth searching for next.

I want one short memory of names, fed from both places and read from the search box. Up and Down are the natural keys, because the panel sits beside a command prompt and this is how prompts recall earlier input. It also fits the controls that exist: the panel needs no new button or list, and the search box keeps its present look.

An alternative is to make the search box a drop-down of recent names. That changes the type of a control declared in markup, and the code here relies on its Text and SelectAll members. Another is to copy each measured name directly into the search box, but that would overwrite something the user may be halfway through typing. Recall on request avoids both problems.

The existing key handler reacts to KeyUp, which suits Return but not stepping. KeyUp comes once per press, so holding the arrow would not repeat, and by then keyboard navigation may already have moved focus out of a single-line box. I therefore listen to PreviewKeyDown, attached in the constructor right after InitializeComponent, and mark the plain arrows as handled. Arrows held with Shift, Ctrl or Alt pass through untouched.

The memory is a list of strings, oldest first, plus a position. A position equal to the count means the box shows the user's own text, and any smaller value is the entry on display. When a name comes in again I remove the old entry and append the name, so each name appears once and the order reflects latest use. The list holds at most fifty names, and the fifty-first pushes out the oldest.

One detail would feel broken if I missed it. After a lookup the box still shows the name just searched, which is also the newest entry. A plain step back would land on that same name and the key would seem dead. So if the entry I am about to show equals the current text, I step once more. Names are unique in the list, so a single extra step is always enough.

Take lookups of P1, P2 and P3 in that order. With the present lines the box shows P3, and no code in the Return handler or in FindPoint can bring P2 back. With the new lines the list is P1, P2, P3 and the position is 3. The first Up passes over P3 and shows P2, and the second shows P1. Pressing Return there searches P1 and reorders the list to P2, P3, P1, so the next Up shows P3.

Now take a box holding P7, typed but not searched, while a measurement returns M12. At present M12 goes only to the measured name box. With the new lines it also enters the memory and the search box is left alone. Up shows M12, and Down brings P7 back, because the typed text is stored at the moment recall leaves it.

The user can also alter a recalled name. If P2 is on display and becomes P25, the text no longer matches the entry at the current position. I treat that as fresh typing: the position goes back to the end, and P25 is what gets stored when Up is pressed. Comparing the two strings on each step is enough for this, so I do not need a TextChanged handler and a flag to tell my own writes from the user's.

At the ends nothing moves. Up on the oldest name and Down on the user's own text both return without touching the box, but the key still counts as handled, so the caret stays put. With an empty memory both arrows do nothing visible. A null or empty name from Misura is ignored, which matters because I cannot assume that every measurement yields one.

In FindPoint I store the name before calling the engine. The call's result is not used here, so I have no basis for keeping only successful lookups, and a mistyped name is worth recalling in order to correct it. The early return for an empty box stays ahead of this, so empty text is never stored. Stepping only writes Text and selects it; the search still starts from FindPoint alone.

The memory belongs to the panel instance and is not written anywhere. It deliberately survives InitializeControls, since a reload is exactly when the measured name is lost. The cost is that names from stations no longer loaded can still come up. Looking one up is the same as typing it by hand, so I accept that rather than guess which names are stale.

A test should pin down the order after repeated lookups, the skip of the name already shown, the return of typed text, the altered recalled name, and both ends. It should also check that a measured name is offered after a reload, that the fifty-first distinct name drops the first, and that stepping never reaches the engine. The comments on the reload, on the Return handler and at the top of the class should mention recall, because it explains why losing the text from either box is now harmless.

@@ -3,7 +3,8 @@
  * fills the list and keeps the user's earlier choice when a station with the same Name is still
  * present. Measure, sample and select buttons each need a selected station and pass it to
  * AnMenuController; sampling repeats until the controller returns false and then redraws and
- * refreshes the program's controls. A text box lets the user look up a point by name.
+ * refreshes the program's controls. A text box lets the user look up a point by name; the Up and
+ * Down arrows in that box step through the names looked up or measured from this panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
     /// </summary>
     public partial class AnMisuraUc : System.Windows.Controls.UserControl
     {
+        #region Variabili
+
+        // Upper limit of the names kept for recall; the oldest one goes first.
+        private const int MAX_RECALL_NAMES = 50;
+
+        // Names looked up or measured from this panel, oldest first, each present only once.
+        private readonly List<string> m_cRecallNames = new List<string>();
+
+        // Index of the name shown in the search box, or m_cRecallNames.Count when the box holds
+        // the user's own text.
+        private int m_iRecallPos = 0;
+
+        // The user's own text, saved when recall starts and given back past the newest name.
+        private string m_csTypedName = "";
+
+        #endregion
+
+
         #region Costruttore
 
         public AnMisuraUc()
         {
             this.InitializeComponent();
+
+            // The arrows are taken on key down, so that holding one repeats the step and the
+            // focus does not leave the box.
+            m_txtPointName.PreviewKeyDown += m_txtPointName_PreviewKeyDown;
         }
 
         public void InitializeControls()
@@ -49,6 +72,8 @@
             // list drops the selection.
             if (m_cmbStations.SelectedItem != null)
                 cStation = m_cmbStations.SelectedItem as AnData;
+            // Only the display is cleared: the names measured so far can still be recalled from
+            // the search box.
             m_txtNomePunto.Text = "";
 
             // Re-popola la combobox con i risultati trovati.
@@ -132,6 +157,8 @@
             AnMenuController.Misura(cStation, out csName);
             // Shows the point name that Misura returned through its out parameter.
             m_txtNomePunto.Text = csName;
+            // The measured point can then be recalled in the search box without retyping it.
+            AddRecallName(csName);
         }
 
         private void m_btnFind_Click(object sender, RoutedEventArgs e)
@@ -145,6 +172,8 @@
             // An empty or null name starts no search.
             if (string.IsNullOrEmpty(csPoint))
                return;
+            // Stored before the search, so that a mistyped name can be recalled and corrected.
+            AddRecallName(csPoint);
             Program.EngineMng.FindPoint(csPoint);
         }
 
@@ -153,7 +182,7 @@
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
                 // Selecting the text lets the user type the next name straight over the previous
-                // one.
+                // one, which stays reachable with the Up arrow.
                 m_txtPointName.SelectAll();
                 FindPoint();
             }
@@ -178,5 +207,79 @@
             AnMenuController.SelectAndAddPoints(m_cmbStations.SelectedItem as AnData);
         }
 
+
+        #region Richiamo nomi
+
+        private void m_txtPointName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows combined with Shift, Ctrl or Alt keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+            {
+                RecallName(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallName(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a name as the newest one and ends any recall in progress.
+        /// </summary>
+        private void AddRecallName(string csName)
+        {
+            // A measurement may give no name.
+            if (string.IsNullOrEmpty(csName))
+                return;
+
+            // A name used again moves to the newest place instead of appearing twice.
+            m_cRecallNames.Remove(csName);
+            m_cRecallNames.Add(csName);
+            if (m_cRecallNames.Count > MAX_RECALL_NAMES)
+                m_cRecallNames.RemoveAt(0);
+
+            m_iRecallPos = m_cRecallNames.Count;
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (+1) stored name in the search box, without searching.
+        /// </summary>
+        private void RecallName(int iStep)
+        {
+            string csShown = m_txtPointName.Text;
+
+            // A recalled name that the user has altered counts as newly typed text.
+            if (m_iRecallPos < m_cRecallNames.Count && m_cRecallNames[m_iRecallPos] != csShown)
+                m_iRecallPos = m_cRecallNames.Count;
+
+            int iPos = m_iRecallPos + iStep;
+            // After a search the box still shows the newest name: step over it, otherwise the
+            // key would seem to do nothing.
+            if (iPos >= 0 && iPos < m_cRecallNames.Count && m_cRecallNames[iPos] == csShown)
+                iPos += iStep;
+
+            // Nothing older than the first name, nor newer than the user's own text.
+            if (iPos < 0 || iPos > m_cRecallNames.Count)
+                return;
+
+            // Salva testo digitato
+            if (m_iRecallPos == m_cRecallNames.Count)
+                m_csTypedName = csShown;
+
+            m_iRecallPos = iPos;
+            if (iPos == m_cRecallNames.Count)
+                m_txtPointName.Text = m_csTypedName;
+            else
+                m_txtPointName.Text = m_cRecallNames[iPos];
+            m_txtPointName.SelectAll();
+        }
+
+        #endregion
+
     }
 }
